The clock offset we use to correct UTC is taken as the server's send time minus the local clock once the reply has arrived, so the reply's whole travel time ends up in it as error. A server that is unsynchronised, or sends an empty timestamp, is also believed, and its value is kept for an hour.

Network delay should be compensated for, and unusable replies skipped in favour of the next server. When a reply is slow, it is fine to ask further servers, up to three usable replies, and keep the quickest. Falling back to zero when nothing usable arrives should stay.

The offset is what every corrected time depends on, so I start with how it is formed. The loop takes the time returned for a server and subtracts DateTime.UtcNow from it. That returned time is the transmit timestamp in bytes 40 to 47, the moment the server sent its answer. DateTime.UtcNow is read only after the answer has crossed the network. The two readings describe different instants, and the gap between them is the travel time of the reply.

The error always has the same sign. If the reply takes 200 ms, the result is 200 ms too low, whatever the true offset is. The first such result is then cached and reused for the length of CacheDuration, one hour, so one slow reply distorts every correction made in that period.

The second problem is that nothing except the length of the reply is examined. Any 48 bytes that arrive are read as a time. NTP replies carry a leap indicator, a mode and a stratum in their first two bytes, and a server uses them to say that it has no valid time to offer. Today that statement is ignored, and the loop returns at once instead of moving on to a server that does know the time.

NTP already has the remedy for the first problem: use four timestamps instead of two. I record the local time just before sending and just after receiving, and read the server's receive timestamp from bytes 32 to 39 as well as its transmit timestamp. Server receive minus local send is the offset plus the outward delay. Server send minus local receive is the offset minus the return delay. Half their sum is the offset, with equal delays cancelling, and their difference is the round trip without the time the server spent on the request.

Take a server clock 5 s ahead and 200 ms of travel each way. The request leaves at 12:00:00.000 local time, the server stamps it 12:00:05.200 and answers at 12:00:05.201, and the reply lands at 12:00:00.401. The present subtraction gives 12:00:05.201 minus 12:00:00.401, which is 4.800 s, or a hair less because the clock is read a little after arrival. With four timestamps the two differences are 5.200 s and 4.800 s, so the offset is 5.000 s and the round trip is 400 ms.

Now take a reply whose transmit timestamp is all zeros. Both swapped halves are 0, the millisecond count is 0, and the present code returns 1 January 1900. The loop subtracts today's date from that and caches an offset of more than a century in the negative direction. In the new reading an all-zero timestamp counts as absent, the reply yields no sample, and the loop continues with the next server.

A cheaper idea is to keep the single timestamp and add half the measured round trip. That needs the same two local readings, yet it still attributes the server's processing time to the network. Since the receive timestamp arrives in the same 48 bytes, using it costs nothing more on the wire. I leave the request as it is, because the send time can be held locally and servers should notice no difference in what they are sent.

The four timestamps cancel delay only when both directions are equal. When they are not, the remaining error can reach half the round trip but not exceed it, assuming sane clocks. That makes the round trip a measure of how far to trust a sample. I therefore accept a sample immediately when its round trip is at most 500 ms, which bounds the asymmetry error at 250 ms. Above that I keep it as a candidate and ask the next server, and the candidate with the shortest round trip wins.

That search needs a limit, because on a link where everything is slow it would otherwise visit the whole list each time. Three usable samples is where I stop. Servers that fail or are rejected do not count towards the three, so the list is still worked through when the early entries are down. The 3 s cap per exchange is unchanged, so even a pass over all seven servers still holds the semaphore for about 21 s at most. What does change is the ordinary slow case, where a caller may wait for up to three usable replies instead of one. The code generator awaits this offset directly, so it can notice that wait, but only when the first usable answer is already slow.

For the reply checks I require mode 4, which is a server answer, reject leap indicator 3, which is the unsynchronised alarm, and accept strata 1 to 15. Stratum 0 marks a reply with no usable time and 16 means unsynchronised. I also refuse a negative round trip. It means that the four timestamps contradict one another, for example because the local clock was set back during the exchange, and an average of such values is worthless.

The local send time has to be taken after the lookup and the connect, immediately before SendAsync. Taken any earlier, name resolution would be counted as outward delay and would pull the offset up. Likewise the receive time belongs directly after ReceiveAsync, before the length check, and not back in the loop where the clock is read today.

SwapEndianness exists only to undo what BitConverter.ToUInt32 gives on a little-endian machine. With two timestamps to decode I would rather read big-endian values directly through BinaryPrimitives, which makes the helper unnecessary. I also convert to ticks instead of whole milliseconds, since averaging already truncated values makes little sense. The product cannot overflow: a fraction below 2^32 times ten million stays well inside a long. A fraction of 0x80000000 still comes out as exactly half a second.

The contract towards callers holds. The result is still a TimeSpan to be added to UtcNow, it is still cached with its sync time, and zero is still cached when no server supplies anything usable. I know that the code generator regards a zero offset as not synchronised, so that fallback must stay exactly zero. A server that used to be believed while declaring itself unsynchronised now leads to the next server, or in the end to that fallback, which is the intended difference. The wrap of the 32-bit seconds counter in 2036 is a separate matter, and the conversion treats it as before.

Tests should pin the arithmetic with fixed packets and fixed local times: the 5 s example giving 5.000 s and 400 ms, a zero transmit timestamp, leap indicator 3, strata 0 and 16, and a negative round trip all giving no sample. The selection rule needs cases for a round trip of exactly 500 ms, which is accepted at once, and for three slower samples where the quickest is kept even if it is not the last. Since the methods are private and static, reaching them probably takes a local UDP responder or reflection, and I would settle that separately.

@@ -1,7 +1,8 @@
 /*
  * Keeps a static offset between the local clock and NTP time so callers can get a corrected UTC
- * time. GetTimeOffsetAsync queries the servers in list order over UDP. It keeps the first reply's
- * difference for one hour, and caches zero if every server fails. The other members read or reset
+ * time. GetTimeOffsetAsync queries the servers in list order over UDP and compensates each reply
+ * for network delay. It keeps the first prompt reply's offset, or the quickest of a few slow ones,
+ * for one hour, and caches zero if no reply is usable. The other members read or reset
  * those two shared fields. Network access happens only through GetTimeOffsetAsync, which
  * GetAccurateUtcTimeAsync, EnsureOffsetRequested and ForceRefreshAsync call.
  */
@@ -37,6 +38,14 @@
     private static DateTime _lastSyncTime = DateTime.MinValue;
     private static readonly TimeSpan CacheDuration = TimeSpan.FromHours(1); // 缓存1小时
 
+    // 往返时间不超过此值的回复直接采用（误差不超过往返时间的一半）
+    private static readonly TimeSpan PromptRoundTrip = TimeSpan.FromMilliseconds(500);
+    // 回复较慢时，最多比较的有效样本数
+    private const int MaxSamples = 3;
+
+    // 一次 NTP 交换的结果：时钟偏移和网络往返时间
+    private readonly record struct NtpSample(TimeSpan Offset, TimeSpan RoundTrip);
+
     /// <summary>
     /// 获取准确的 UTC 时间
     /// </summary>
@@ -75,19 +84,31 @@
                 return _cachedTimeOffset.Value;
             }
 
-            // Each attempt is capped by the 3 s timeout in GetNetworkTimeAsync, so a pass where
-            // all seven servers fail can hold the semaphore for about 21 s.
+            NtpSample? best = null;
+            int samplesTaken = 0;
+
+            // Each attempt is capped by the 3 s timeout in QueryServerAsync, so even a pass that
+            // tries all seven servers holds the semaphore for about 21 s at most.
             foreach (var server in NTPServers)
             {
                 try
                 {
-                    var ntpTime = await GetNetworkTimeAsync(server);
-                    if (ntpTime.HasValue)
+                    var sample = await QueryServerAsync(server);
+                    if (!sample.HasValue)
                     {
-                        var offset = ntpTime.Value - DateTime.UtcNow;
-                        _cachedTimeOffset = offset;
-                        _lastSyncTime = DateTime.UtcNow;
-                        return offset;
+                        continue;
+                    }
+
+                    samplesTaken++;
+                    if (best is null || sample.Value.RoundTrip < best.Value.RoundTrip)
+                    {
+                        best = sample;
+                    }
+
+                    // 回复足够快，或样本已够多时停止查询
+                    if (best.Value.RoundTrip <= PromptRoundTrip || samplesTaken >= MaxSamples)
+                    {
+                        break;
                     }
                 }
                 catch (Exception)
@@ -97,7 +118,14 @@
                 }
             }
 
-            // 如果所有服务器都失败，返回零偏移（使用本地时间）
+            if (best.HasValue)
+            {
+                _cachedTimeOffset = best.Value.Offset;
+                _lastSyncTime = DateTime.UtcNow;
+                return best.Value.Offset;
+            }
+
+            // 如果没有任何可用的回复，返回零偏移（使用本地时间）
             _cachedTimeOffset = TimeSpan.Zero;
             // Zero is cached like a real result, so after a failed pass no server is retried for
             // an hour unless ForceRefreshAsync runs, and IsTimeSynchronized reports true
@@ -167,10 +195,10 @@
     }
 
     /// <summary>
-    /// 从 NTP 服务器获取时间 (NTP协议实现)
-    /// 使用 UDP 端口 123
-    /// </summary>
-    private static async Task<DateTime?> GetNetworkTimeAsync(string ntpServer, int timeout = 3000)
+    /// 与 NTP 服务器交换一次报文，测量时钟偏移和往返时间 (NTP协议实现)
+    /// 使用 UDP 端口 123；失败或回复不可用时返回 null
+    /// </summary>
+    private static async Task<NtpSample?> QueryServerAsync(string ntpServer, int timeout = 3000)
     {
         // One token covers the DNS lookup, connect, send and receive, so 3000 ms bounds the whole
         // exchange.
@@ -197,32 +225,19 @@
             // Connect
             await socket.ConnectAsync(endpoint, token);
             
-            // 发送请求
+            // 发送请求，并记录本地发送时刻 (T1)
+            var sentAt = DateTime.UtcNow;
             await socket.SendAsync(ntpData, SocketFlags.None, token);
 
-            // 接收响应
+            // 接收响应，并记录本地接收时刻 (T4)
             var bytesRead = await socket.ReceiveAsync(ntpData, SocketFlags.None, token);
+            var receivedAt = DateTime.UtcNow;
             if (bytesRead < 48)
             {
                 return null;
             }
 
-            // 提取时间戳 (字节 40-47 为传输时间戳)
-            ulong intPart = BitConverter.ToUInt32(ntpData, 40);
-            ulong fractPart = BitConverter.ToUInt32(ntpData, 44);
-
-            // 转换为毫秒
-            intPart = SwapEndianness(intPart);
-            fractPart = SwapEndianness(fractPart);
-            // Scales the 32-bit fraction by 1000/2^32; for example, a fraction of 0x80000000 adds
-            // 500 ms to intPart × 1000.
-            ulong milliseconds = (intPart * 1000) + ((fractPart * 1000) / 0x100000000L);
-
-            // NTP 时间从 1900-01-01 开始
-            var ntpEpoch = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            var networkTime = ntpEpoch.AddMilliseconds((long)milliseconds);
-            
-            return networkTime;
+            return ReadSample(ntpData, sentAt, receivedAt);
         }
         catch (OperationCanceledException) when (token.IsCancellationRequested)
         {
@@ -235,15 +250,58 @@
     }
 
     /// <summary>
-    /// 交换字节序 (大端序 <-> 小端序)
-    /// </summary>
-    private static uint SwapEndianness(ulong x)
-    {
-        // Reverses the low four bytes out of network byte order; for example, 0x11223344 becomes
-        // 0x44332211.
-        return (uint)(((x & 0x000000FF) << 24) +
-                      ((x & 0x0000FF00) << 8) +
-                      ((x & 0x00FF0000) >> 8) +
-                      ((x & 0xFF000000) >> 24));
+    /// 由一次交换的四个时间戳计算时钟偏移；回复不可用时返回 null
+    /// </summary>
+    private static NtpSample? ReadSample(byte[] reply, DateTime sentAt, DateTime receivedAt)
+    {
+        // Byte 0 packs the leap indicator (top two bits), version and mode (low three bits); byte 1
+        // is the stratum. Leap 3 or a stratum outside 1-15 means the server has no valid time.
+        int leapIndicator = reply[0] >> 6;
+        int mode = reply[0] & 0x07;
+        int stratum = reply[1];
+        if (mode != 4 || leapIndicator == 3 || stratum < 1 || stratum > 15)
+        {
+            return null;
+        }
+
+        // 字节 32-39 为服务器接收时间戳 (T2)，字节 40-47 为传输时间戳 (T3)
+        var serverReceivedAt = ReadTimestamp(reply, 32);
+        var serverSentAt = ReadTimestamp(reply, 40);
+        if (!serverReceivedAt.HasValue || !serverSentAt.HasValue)
+        {
+            return null;
+        }
+
+        // outbound is the offset plus the request's delay, inbound the offset minus the reply's
+        // delay: equal delays cancel in the mean, and the difference is the round trip.
+        var outbound = serverReceivedAt.Value - sentAt;
+        var inbound = serverSentAt.Value - receivedAt;
+        var roundTrip = outbound - inbound;
+        if (roundTrip < TimeSpan.Zero)
+        {
+            // 时间戳自相矛盾，例如本地时钟在交换期间被调整
+            return null;
+        }
+
+        return new NtpSample(TimeSpan.FromTicks((outbound + inbound).Ticks / 2), roundTrip);
+    }
+
+    /// <summary>
+    /// 读取大端序的 64 位 NTP 时间戳；全零表示未设置，返回 null
+    /// </summary>
+    private static DateTime? ReadTimestamp(byte[] packet, int index)
+    {
+        long seconds = BinaryPrimitives.ReadUInt32BigEndian(packet.AsSpan(index, 4));
+        long fraction = BinaryPrimitives.ReadUInt32BigEndian(packet.AsSpan(index + 4, 4));
+        if (seconds == 0 && fraction == 0)
+        {
+            return null;
+        }
+
+        // NTP 时间从 1900-01-01 开始
+        var ntpEpoch = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        // The fraction counts 1/2^32 s; for example, 0x80000000 adds half a second.
+        long fractionTicks = (fraction * TimeSpan.TicksPerSecond) >> 32;
+        return ntpEpoch.AddTicks(seconds * TimeSpan.TicksPerSecond + fractionTicks);
     }
 }
